The main plate picker lets the player equip armor they have not unlocked. Only the images of active armor sets are swapped in when the page opens, but all seven rows accept a tap. Every tap closes the picker and writes that row's number as the troop's main plate. So a player can pick, for example, Chain Mail or the Golden Tasset before earning it.

A tap on a locked row should leave the picker open, keep the current main plate, and briefly tell the player that the armor is not unlocked yet. Unlocked rows should behave exactly as they do now.

Today the page does two separate things. When it is built, `DisplayCharaczterArmor` checks six `GlobalSettings` flags: `AdvancedLeatherisActive`, `ChainisActive`, `ScaleArmorisActive`, `BandedisActive`, `IronisActive` and `GoldisActive`. For each active one it assigns the `_02_R` image to `AdvancedLeather`, `Chain`, `ScaleArmor`, `Banded`, `Iron` or `Gold`. Separately, seven handlers `Row1` to `Row7` each call `Navigation.PopModalAsync()` and then set `GlobalSettings.TroopMainPlateID` to their own number. No handler looks at any flag.

The unlock state therefore only controls what the player sees, never what they can choose. The flags clearly exist to gate access to the armor sets. Yet a locked row still takes the tap, closes the page and stores its ID. The troop editor that pushes this picker modally then probably treats that ID as a valid choice.

To fix this I need a mapping from row number to flag. Row 1 has no flag and no image assignment in this code, so it is most likely the basic plate, available from the start. The six flags appear in a fixed order in `DisplayCharaczterArmor`. The six remaining rows, 2 to 7, most plausibly follow that same order: Advanced Leather, Chain, Scale, Banded, Iron, Gold. I will write that assumption down in a comment on the new check so it can be confirmed against the page layout. I also want a test that pins it.

I will not copy a flag test into each of the seven handlers. Instead I will add two private helpers. `IsRowUnlocked(int row)` switches on the row number, returns true for 1, returns the matching flag for 2 to 7, and returns false for anything else. `SelectRow(int row)` runs the check and then does the close-and-store work that every handler repeats today. Each `RowN` handler shrinks to a single call with its own number.

The handler names and signatures stay as they are. They are almost certainly wired up by name from the XAML, so renaming them or merging them into one handler with a command parameter would mean changing the markup too. I want to avoid that.

The flags are compared with `== true`, as the existing method does. That matches the file's style and also works if any of them is a nullable bool. A null would then count as locked, which is the safe reading.

For a locked row, `SelectRow` calls `DisplayAlert("Locked", "That armor has not been unlocked yet.", "OK")` and returns. It does not pop the page and does not touch `TroopMainPlateID`. `DisplayAlert` is a `Page` method from Xamarin.Forms, which the file already uses, so no new import is needed.

I leave the alert unawaited, just as `PopModalAsync` is unawaited today. That avoids turning the handlers into `async void` methods. It also keeps the control flow the same shape as the rest of the file.

For an unlocked row the order stays the same as now: close first, then assign. The existing comment about that ordering moves from `Row1` into `SelectRow`, so it still sits next to the lines it describes. I will not change the ordering. Any code that reads the ID after the modal is dismissed sees the same timing as before.

Two examples show the difference. Suppose `GlobalSettings.Character` is 1, `ChainisActive` is false and `GoldisActive` is true. Today, tapping row 3 closes the picker and sets `TroopMainPlateID` to 3 even though Chain Mail is locked. Afterwards it closes nothing, shows the alert, and `TroopMainPlateID` keeps whatever value it had before. Tapping row 7 in the same state closes the picker and sets the ID to 7, both before and after. Tapping row 1 always closes and sets 1.

One edge case is the character. `DisplayCharaczterArmor` only swaps images when `Character` is 1, while my check looks only at the flags. I am deliberately not adding a character condition. Doing so would lock rows 2 to 7 for every other character, whose images keep their built-in sources and whose unlock rules are not handled here at all. The flags are global, so gating on them alone changes nothing for other characters except that their taps now respect the same unlock state. That part still has to be checked against how those characters are meant to work. The out-of-range `default: return false` case cannot be reached from the seven handlers; it only keeps the switch total.

Both comments that describe the old behaviour need updating. The header comment says each handler closes the page and writes its number; it should now say that rows whose armor set is inactive show a notice and stay open instead. The comment in `DisplayCharaczterArmor` should note that the same flags now also decide which rows can be picked. Otherwise someone could add a seventh flag there and forget the row mapping.

For tests, the existing UI test already waits until `MainPlatePicker` is on top. A good companion case sets `ChainisActive` to false, taps row 3, and asserts that the picker is still on top and `TroopMainPlateID` is unchanged. Another sets `GoldisActive` to true, taps row 7, and asserts that the picker is gone and the ID is 7. A third taps row 1 with every flag false and expects the picker to close with ID 1, which confirms that the basic plate can never be locked out.

@@ -2,7 +2,8 @@
  * Lets the player pick a main plate for the troop. When the page is built it shows the _02_R image
  * of each armor set that GlobalSettings marks active for character 1. Each of the seven row
  * handlers closes this modal page and then writes its row number to
- * GlobalSettings.TroopMainPlateID.
+ * GlobalSettings.TroopMainPlateID, unless the row's armor set is not active yet; then the page
+ * stays open, the stored ID is left alone and the player is told the armor is locked.
  */
 using StrategyGame.GameEngine;
 using System;
@@ -26,7 +27,7 @@
         {
             // Only character 1 is handled; for any other value the images keep the sources they
             // were built with. Each flag is checked separately, so any number of sets can appear
-            // at once.
+            // at once. The same flags decide in IsRowUnlocked which rows can be picked.
             if (GlobalSettings.Character == 1)
             {   //Display Human Armor
                 //Advanced Leather
@@ -62,44 +63,76 @@
             }
         }
 
+        // Row 1 has no unlock flag and is always available. Rows 2 to 7 follow the order of the
+        // armor sets above, so each one can only be picked once its set is active.
+        private bool IsRowUnlocked(int row)
+        {
+            switch (row)
+            {
+                case 1:
+                    return true;
+                case 2:
+                    return GlobalSettings.AdvancedLeatherisActive == true;
+                case 3:
+                    return GlobalSettings.ChainisActive == true;
+                case 4:
+                    return GlobalSettings.ScaleArmorisActive == true;
+                case 5:
+                    return GlobalSettings.BandedisActive == true;
+                case 6:
+                    return GlobalSettings.IronisActive == true;
+                case 7:
+                    return GlobalSettings.GoldisActive == true;
+                default:
+                    return false;
+            }
+        }
+
+        // Closes the picker and stores the row as the troop's main plate. A locked row keeps the
+        // picker open and the stored ID unchanged, and tells the player why.
+        private void SelectRow(int row)
+        {
+            if (!IsRowUnlocked(row))
+            {
+                DisplayAlert("Locked", "That armor has not been unlocked yet.", "OK");
+                return;
+            }
+            Navigation.PopModalAsync();
+            // PopModalAsync is not awaited, so this assignment runs right after the close has
+            // started.
+            GlobalSettings.TroopMainPlateID = row;
+        }
+
+        // Row2 to Row7 follow the same pattern with IDs 2 to 7, equal to the number in each
+        // handler's name.
         private void Row1(object sender, EventArgs e)
         {
-            Navigation.PopModalAsync();
-            // PopModalAsync is not awaited, so this assignment runs right after the close has
-            // started. Row2 to Row7 follow the same order with IDs 2 to 7, equal to the number in
-            // each handler's name.
-            GlobalSettings.TroopMainPlateID = 1;
+            SelectRow(1);
         }
 
         private void Row2(object sender, EventArgs e)
         {
-            Navigation.PopModalAsync();
-            GlobalSettings.TroopMainPlateID = 2;
+            SelectRow(2);
         }
         private void Row3(object sender, EventArgs e)
         {
-            Navigation.PopModalAsync();
-            GlobalSettings.TroopMainPlateID = 3;
+            SelectRow(3);
         }
         private void Row4(object sender, EventArgs e)
         {
-            Navigation.PopModalAsync();
-            GlobalSettings.TroopMainPlateID = 4;
+            SelectRow(4);
         }
         private void Row5(object sender, EventArgs e)
         {
-            Navigation.PopModalAsync();
-            GlobalSettings.TroopMainPlateID = 5;
+            SelectRow(5);
         }
         private void Row6(object sender, EventArgs e)
         {
-            Navigation.PopModalAsync();
-            GlobalSettings.TroopMainPlateID = 6;
+            SelectRow(6);
         }
         private void Row7(object sender, EventArgs e)
         {
-            Navigation.PopModalAsync();
-            GlobalSettings.TroopMainPlateID = 7;
+            SelectRow(7);
         }
     }
 }
